A sender that asks for pending dongle requests to be cancelled cannot find out whether the cancel went anywhere. With no channel, no filter, or a channel manager that is not the dongle one, the request ends as Timedout, exactly as it does when the cancel was passed on. Let the sender read from the request what became of the cancel: not settled yet, no channel, no filter, unsupported channel manager, or handed over. The answer must be in place by the time the request completes. Completion, the final state and existing callers stay as they are.

Execute does its real work only when three things hold: m_channel is set, m_requestInfo is set, and its FilterRequestDelegate is set. Inside that block it also needs m_channel.ChannelMgr to be a BelmeRixDongleChannelMgr. If any of these fails, ClearPendingRequests is never called and the code drops through to UpdateStateTo with Timedout. The comments there say so openly: without a filter nothing is cleared but the request still completes, and with another kind of manager it just completes.

The trouble is that the successful path ends the same way. Timedout is used as a finishing state here, because, as the comment says, it makes RequestExecuted dispose the request instead of parking it to wait for a response. So the state tells a sender nothing about the cancel itself. Somebody who believes old requests are gone may go on to send new ones while the old ones are still queued, and nothing on the request object hints at it.

The obvious alternative is to finish in a different state when nothing was handed over. I don't want that. The comment ties Timedout directly to how the request is disposed, and another state would probably put it in the wait-for-response queue, where a cancel has no business being. Throwing from Execute is no better: today these cases complete quietly, and senders may rely on that. The state therefore stays a matter of request handling, and the result of the cancel gets a place of its own on the request.

I make that result an enum and not a bool, because the reasons call for different reactions. A missing filter is a mistake in the BelmeRixCancelRequestInfo the sender built. A missing channel or a manager of another type is a matter of which channel was used. The enum sits at namespace level, next to the class, since nesting it in a generic class would give every Ttag its own version of the type and make it clumsy to pass around. Its first value, Pending, is the default of the field, so a request that has not run reports that truthfully with no extra work in the constructor.

The success value is called HandedOver on purpose. ClearPendingRequests is called as a statement here and its result, if it has one, is not used, so this class does not know how many requests matched the filter, or whether any did. Calling the value Cleared would promise more than the code can back up. Counting matches would mean reaching into the channel manager, which is a separate piece of work. The m_channel as IBelmeRixDongleChannel argument also goes through unchanged, so I claim only that the manager was given the cancel.

Take a request with a proper filter on a channel whose ChannelMgr is some other type. Under the present lines channelMgr is null, the inner block is skipped, and the request goes to Timedout with nothing further to read. Under the new lines it still goes to Timedout, but CancelOutcome reads UnsupportedChannelMgr. Now take a dongle channel whose info has a null FilterRequestDelegate: today that is again a bare Timedout, and afterwards it is Timedout with CancelOutcome at NoFilter. If the channel and the filter are both missing, the channel is reported first, which matches the order in which the condition tests them.

Timing matters more than the values. Every assignment happens before UpdateStateTo, so whoever is told of completion finds the outcome settled. The sender probably reads it on a different thread from the one that runs Execute, so I mark the field volatile; that costs nothing worth mentioning. Because a Timedout request gets disposed, the outcome must also survive disposal, and a plain enum value with no resource behind it does. If ClearPendingRequests throws, the exception leaves Execute as it does now, and the outcome stays Pending, which is accurate because the cancel never settled.

Existing use is unaffected. SolviTra.cs constructs the request with info, sender, Channel and a callback lambda, and later disposes it; the constructor keeps its parameters, so that compiles and behaves as before. A caller who wants the outcome reads the property once the request has completed. The two comments in Execute that describe the quiet paths need rewording, since those paths now record something.

A test should pin one case for each value: a fresh request reads Pending, and the other four follow from a null channel, a null info or null delegate, a foreign manager, and a real BelmeRixDongleChannelMgr. Each executed case should also check that the state is still Timedout and that the outcome can already be read from inside the completion callback, as that ordering is the easiest thing to break later.

@@ -14,14 +14,47 @@
 namespace RensaTor.HardwareMgr.Targets.Dongle
 {
     /// <summary>
+    /// Tells what became of a request to cancel pending dongle requests.
+    /// </summary>
+    public enum BelmeRixCancelOutcome
+    {
+        /// <summary>The cancel has not been settled yet.</summary>
+        Pending,
+        /// <summary>Nothing was cancelled: the request has no channel.</summary>
+        NoChannel,
+        /// <summary>Nothing was cancelled: the cancel info or its filter is missing.</summary>
+        NoFilter,
+        /// <summary>Nothing was cancelled: the channel manager is not a dongle channel manager.</summary>
+        UnsupportedChannelMgr,
+        /// <summary>The channel manager was given the cancel. The filter may still have matched nothing.</summary>
+        HandedOver
+    }
+
+    /// <summary>
     /// This request is synchronous. 
     /// Hence will be processed imediately by IO Async 
     /// even though its priority should be low.
     /// </summary>
+    /// <remarks>
+    /// The request always ends as Timedout, whether or not anything could be cancelled.
+    /// Read CancelOutcome after completion to tell these cases apart.
+    /// </remarks>
     /// <typeparam name="Ttag"></typeparam>
     public class BelmeRixCancelPendingRequestSync<Ttag> : BelmeRixDongleRequestBase<BelmeRixCancelRequestInfo, Ttag>
     {
         BelmeRixCancelRequestInfo m_requestInfo;
+        // Written by Execute, and may be read by the sender on another thread.
+        volatile BelmeRixCancelOutcome m_cancelOutcome = BelmeRixCancelOutcome.Pending;
+
+        /// <summary>
+        /// What became of the cancel. It is settled before completion is signalled
+        /// and stays readable after the request is disposed.
+        /// </summary>
+        public BelmeRixCancelOutcome CancelOutcome
+        {
+            get { return m_cancelOutcome; }
+        }
+
         public BelmeRixCancelPendingRequestSync( BelmeRixCancelRequestInfo info
                                             , object sender
                                             , IBelmeRixTransportChannel channel
@@ -44,21 +77,31 @@
         }
         public override void Execute()
         {
-            // Without a filter nothing is cleared, but the request still falls through to
-            // completion below.
+            // Without a channel or a filter nothing is cleared, but the request still falls
+            // through to completion below. Each path records its outcome before that.
             if (   m_channel != null
                 && m_requestInfo != null
                 && m_requestInfo.FilterRequestDelegate != null
                 )
             {
                 // Cancellation runs only when the channel manager is a BelmeRixDongleChannelMgr.
-                // Otherwise the request just completes.
+                // Otherwise the request completes with the outcome UnsupportedChannelMgr.
                 BelmeRixDongleChannelMgr channelMgr = m_channel.ChannelMgr as BelmeRixDongleChannelMgr;
 
                 if (channelMgr != null)
                 {
                     channelMgr.ClearPendingRequests( m_channel as IBelmeRixDongleChannel, m_requestInfo );
+                    m_cancelOutcome = BelmeRixCancelOutcome.HandedOver;
                 }
+                else
+                {
+                    m_cancelOutcome = BelmeRixCancelOutcome.UnsupportedChannelMgr;
+                }
+            }
+            else
+            {
+                m_cancelOutcome = ( m_channel == null ) ? BelmeRixCancelOutcome.NoChannel
+                                                        : BelmeRixCancelOutcome.NoFilter;
             }
             // This runs on every path. In the Timedout state, RequestExecuted disposes the request
             // instead of adding it to the wait-for-response queue.
